The yes/no dialog can only report a choice by sending a message with a method name to a GameObject. Any script that wants a confirmation therefore has to live on a GameObject and expose a method whose name is passed as a string. A typo only shows up when the button is pressed. A lambda or local state cannot be used as the response. We want code to be able to open the same dialog and pass the Yes and No responses directly as callbacks. Existing calls that use a target and method names must keep working exactly as they do today.

Today `AddInfo` takes a GameObject target plus the names of the methods to call for Yes and No. It stores them on the freshly instantiated dialog as `messTarget`, `messFunction` and `noFunction`. `OnYes` always calls `messTarget.SendMessage(messFunction)`. `OnNo` sends `noFunction` only when it is not the empty string. Both then destroy the dialog. The only way to react to the choice is a method on some component of the target object, found by name at the moment the button is pressed.

That has real costs. A misspelt name compiles fine and is only discovered when someone presses the button. Code without a handy GameObject, or code that wants to capture local values such as the item being bought, has to add a one-off method on a MonoBehaviour just to receive a message. Tip dialogs also need a target. The reward script passes its own gameObject together with an empty Yes name purely to satisfy the signature. A direct callback form removes all of that.

I add a second public `AddInfo` overload that takes the message text, an `onYes` delegate, the same `isTip` flag, and an optional `onNo` delegate. It uses `System.Action` from the standard library, spelled out in full so no new using is needed. Its first parameter is a string rather than a GameObject, so existing calls never become ambiguous. `AddInfo(gameObject, "Not enough cash!...", "GoShop")` still binds to the old signature, and so does the five-argument call from the reward script. A call like `AddInfo("text", null, true)` binds only to the new one, because a string literal cannot convert to GameObject.

Both overloads need the same setup. That means destroying the previous dialog, instantiating the prefab, parenting under FWindow2 or FWindow, setting scale, position and text, scaling the buttons for tip mode, and choosing the background. Rather than duplicate that block, I move it into a private static `Show(info, isTip)`. Each public overload calls it first and then fills in its own way of responding. The old overload assigns `messTarget`, `messFunction` and `noFunction` after the buttons and background are set rather than before. Nothing in between reads those fields, so the result is identical.

On the dialog itself I keep three private fields: `yesAction`, `noAction`, and a `useCallbacks` flag set only by the new overload. I want the flag rather than testing the delegates for null. A caller of the delegate form may pass null for Yes, for example a pure tip where OK should just close. In that case `OnYes` must not fall back to `messTarget.SendMessage(messFunction)`, because `messTarget` is whatever the prefab holds, most likely nothing. With the flag, the delegate path treats a null delegate as "just close" for both buttons. That mirrors how an empty `noFunction` already behaves. The message path stays byte for byte as it is: `OnYes` still sends `messFunction` unconditionally, and `OnNo` still checks `noFunction != string.Empty`. The fields are private and not serializable, so they do not touch the prefab. Every instantiated dialog starts with them unset, and a dialog opened the old way can never pick up callbacks from an earlier one.

I keep the order of "respond, then destroy" in both buttons, exactly as now. If a callback opens another dialog, `AddInfo` destroys the current one through `sington` and creates the next. The extra `Destroy(this.gameObject)` afterwards just repeats a pending destroy on the same object, which is the same situation a SendMessage receiver can create today. If a callback throws, the dialog stays open. That is also the current behaviour with SendMessage, and I do not change it here.

An alternative is to add delegate parameters to the existing method as extra optional arguments. That would force every callback user to pass a dummy target and empty names to reach them, which defeats the point. Another alternative is to replace the name-based path entirely, but several callers and tests rely on it, so it stays.

Two examples. Take `AddInfo("Sure?", () => count++, false, null)`. Today it does not compile. With the new overload it shows Yes and No at scale 1 and OK at scale 0, with `BG` active and `NOAD_BG` inactive since "Sure?" matches none of the substrings. `OnYes` makes count 1 and destroys the dialog, and `OnNo` would only destroy it. Take `AddInfo("Please check your internet connection", null, true)`. OK is at scale 1 and Yes and No at 0. The text contains "Please check", so `NOAD_BG` is active. `OnYes` runs nothing and closes the dialog. The old call `AddInfo(t.gameObject, "Sure?", "Yes", false, "No")` followed by `OnNo` still sends "No" to the target, as before.

The header comment and the comment in `OnNo` describe only the SendMessage route. I update both so they mention the callbacks. The `sington` comment remains accurate because `Show` still replaces whatever dialog it points to.

Tests should pin down several things. The delegate overload invokes `onYes` exactly once on `OnYes` and `onNo` once on `OnNo`. A null `onNo` or `onYes` only closes the dialog without touching `messTarget`. Opening a second dialog in either form destroys the first without running its callbacks. The text, button scales and background choice match between the two overloads for the same inputs. The existing tests for the message path should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog prefab loaded from Resources and keeps at most one open through a static
  * reference. AddInfo destroys any earlier dialog and parents the new one under FWindow2 if a
- * "gas"-tagged object exists, or FWindow otherwise. It then fills in the text and callback names
- * and picks the buttons and background. OnYes and OnNo send the choice to the target by
- * SendMessage, then destroy the dialog.
+ * "gas"-tagged object exists, or FWindow otherwise. It then fills in the text and either the
+ * callback names or the callback delegates, and picks the buttons and background. OnYes and OnNo
+ * send the choice to the target by SendMessage, or run the delegates given to the delegate
+ * overload of AddInfo, then destroy the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	public string messFunction; 
 	public string noFunction;
 
+	// Set only by the delegate overload of AddInfo. When useCallbacks is true, OnYes and OnNo run
+	// these instead of sending messages, and a null delegate means the button only closes the dialog.
+	private bool useCallbacks;
+	private System.Action yesAction;
+	private System.Action noAction;
+
 	public GameObject ok;
 	public GameObject yes;
 	public GameObject no;
@@ -28,14 +35,32 @@
 
 	public void OnYes()
 	{
-		messTarget.SendMessage(messFunction);
+		if(useCallbacks)
+		{
+			if(yesAction != null)
+			{
+				yesAction();
+			}
+		}
+		else
+		{
+			messTarget.SendMessage(messFunction);
+		}
 		GameObject.Destroy(this.gameObject);
 	}
 
 	public void OnNo()
 	{
+		if(useCallbacks)
+		{
+			// A null delegate means No only closes the dialog.
+			if(noAction != null)
+			{
+				noAction();
+			}
+		}
 		// An empty name, which is the default, means No only closes the dialog.
-		if(noFunction != string.Empty)
+		else if(noFunction != string.Empty)
 		{
 			messTarget.SendMessage(noFunction);
 		}
@@ -43,6 +68,26 @@
 	}
 
 	public static void AddInfo(GameObject target , string info , string yesFunction = "" , bool isTip = false,string nofunction="")
+	{
+		Show(info, isTip);
+		sington.messTarget = target;
+		sington.messFunction = yesFunction;
+		sington.noFunction = nofunction;
+	}
+
+	/// <summary>
+	/// Shows the same dialog, but runs onYes or onNo directly instead of sending messages to a target.
+	/// Either delegate may be null, in which case that button only closes the dialog.
+	/// </summary>
+	public static void AddInfo(string info , System.Action onYes , bool isTip = false , System.Action onNo = null)
+	{
+		Show(info, isTip);
+		sington.useCallbacks = true;
+		sington.yesAction = onYes;
+		sington.noAction = onNo;
+	}
+
+	private static void Show(string info , bool isTip)
 	{
 		if(sington != null)
 		{
@@ -59,9 +104,6 @@
         sington.transform.localScale = Vector3.one;
         sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         sington.info.text = info;
-        sington.messTarget = target;
-        sington.messFunction = yesFunction;
-        sington.noFunction = nofunction;
         // Tip mode hides Yes and No by zero scale, so only OK shows, while all three objects stay
         // active.
         if(isTip == true)
